While a staff bolt is on screen, every reshaping of it pushes its points into the line renderers one at a time, and every fork reads the bolt it branches from back out the same way. A long link already means dozens of separate engine calls per line, and a chain of several targets multiplies that for everyone watching, in the middle of a fight. Make redrawing a bolt and its forks much cheaper, without creating garbage on each redraw. The bolt must look as it does now: same point spacing, jitter, fork lengths and flicker.

The cost sits in two helpers that run whenever `rejag` is set. `Jag` chooses a point count from the link length, sets `positionCount`, then loops and calls `line.SetPosition(i, p)` once per point. `Fork` does the same for its nine points, and before that it asks the core renderer for `positionCount` and three individual positions. Each of those is a separate trip from managed code into the engine, carrying a single vector or integer. The arithmetic around them is small, so the number of crossings is what I want to bring down.

Take a 1 m link. `Jag` computes ceil(1 / 0.11) + 1, which is 11 points, and so makes 11 `SetPosition` calls for one line. At 10 m the raw figure is 92, the clamp brings it to 48, and the line costs 48 calls. A fork on either link costs nine `SetPosition` calls, three `GetPosition` calls and one read of `positionCount`. With three forks to a segment, the forks alone come to 39 calls. After the change each line takes one `SetPositions` call whether it has 11 points or 48, each fork takes one, and the three forks share one `GetPositions`: four calls where there were 39, leaving aside the `positionCount` assignments, which stay.

`LineRenderer.SetPositions` ignores array entries beyond `positionCount`, and that makes a reused buffer practical. I can keep one array of 48 vectors for bolt lines and one of nine for forks, fill the front of the array, and hand it over. Stale entries from a longer line do no harm, because `positionCount` is already set to `n` before the call. Allocating an array of the exact size on each redraw would also batch the writes, but it would swap engine calls for garbage during combat, which is a poor trade.

The buffers can be static. Both helpers are static already, the drawing happens on Unity's main thread, and each buffer is filled and consumed before anything else needs it. Several staffs firing together take turns in their own updates, so one pair serves them all. The sizes become constants, and the upper clamp in `Jag` uses the same constant as the array, so the two cannot drift apart and write past the end.

For the forks, the core has to be read back, since the shared buffer holds whichever line was jagged last by the time the fork loop starts. I considered keeping a separate array of points per segment, but that is more state to size and keep in step. Reading the renderer once per segment is enough. Forks of one segment sit next to each other in `_branches`, so the first of each group of three fills the buffer and the other two reuse it. `shown` depends only on `live` and the segment, so the first fork of a group is never skipped while its siblings are drawn. The random dropout only touches `branch.enabled` and does not skip the redraw.

That reuse is safe only if `Fork` leaves the core's points alone, which is why forks get their own small array. `Fork` then takes the core points and their count in place of a renderer. It is private, so no other file is affected. The guard for fewer than three points stays, and so does the collapse to zero points when the fork would be shorter than 0.05.

While in `Jag` I can also take constant work out of the loop. `d.normalized` is evaluated twice and the minimum of 1 and `len` once per interior point, though neither varies along a link. The two end points get no jitter today, so they can be written directly as `a` and `b`, and the loop then covers only the interior with no condition inside. On the 1 m link, the middle point, index 5, has a taper of sin(π/2) = 1. With an amplitude of 0.06 it strays by at most 0.06 along each of the two axes, before and after.

The random draws keep their number and order: two per interior point in `Jag`, and in `Fork` the start index, length, angle, axis, then one sphere sample for each of the eight later points. The shapes therefore match for the same seed, apart from float rounding where factors are multiplied in a different order.

Very short links deserve a look. At zero length the count clamps to 3, the side axis falls back to `Vector3.right`, and the jitter is scaled by zero, so all three points land on `a`, as they do now. Because the count never drops below 3, the first and last writes always leave at least one interior point between them.

A test should seed `Random`, draw links of 1 m and 10 m, and expect 11 and 48 points with the ends exactly on the inputs. It should then draw a short link after a long one, to show that nothing left in the buffer leaks into the line. For forks, all three in a segment should start on an interior point of that segment's own core, with two segments drawn so that a missed refill shows up.

@@ -366,6 +366,12 @@
         private readonly List<LineRenderer> _branches = new List<LineRenderer>();
         // Both full-bright, or the HDR halo bakes the colour toward white.
         private static readonly Color Core = new Color(0.85f, 0.93f, 1f), Glow = new Color(0.35f, 0.6f, 1f);
+        private const int MaxJagPoints = 48, ForkPointCount = 9;
+        // Scratch space shared by every staff: a line is built here and handed to its
+        // renderer in one call. SetPositions ignores whatever lies beyond positionCount,
+        // so leftovers from a longer line do no harm.
+        private static readonly Vector3[] BoltPoints = new Vector3[MaxJagPoints];
+        private static readonly Vector3[] ForkPoints = new Vector3[ForkPointCount];
 
         private void Show(Vector3[] points, int struck)
         {
@@ -427,6 +433,7 @@
             }
             // Forks are what make it read as lightning rather than a ray gun: each
             // strikes off from a live point and fizzes out in a few pulses.
+            int coreCount = 0;
             for (int i = 0; i < _branches.Count; i++)
             {
                 LineRenderer branch = _branches[i];
@@ -436,7 +443,13 @@
                 bool shown = live && segment < segments;
                 branch.enabled = shown && Random.value > 0.12f;    // an occasional dropout is the flicker
                 if (!shown) continue;
-                if (rejag) Fork(branch, _lines[segment * 2]);
+                if (rejag)
+                {
+                    // Forks of one segment are neighbours in the pool, so the first of them reads
+                    // the core line back and the others reuse it.
+                    if (i % BranchesPerSegment == 0) coreCount = _lines[segment * 2].GetPositions(BoltPoints);
+                    Fork(branch, BoltPoints, coreCount);
+                }
                 float w = 0.02f * (0.35f + (1f - 0.35f) * f);
                 branch.startWidth = w; branch.endWidth = w * 0.25f;
                 Color c = Core; c.a = 0.75f * f;
@@ -455,53 +468,54 @@
             Vector3 d = b - a; float len = d.magnitude;
             // One point is placed about every 0.11 m, clamped to between 3 and 48. A 1 m link
             // gives ceil(9.09) + 1 = 11 points.
-            int n = Mathf.Clamp(Mathf.CeilToInt(len / 0.11f) + 1, 3, 48);
+            int n = Mathf.Clamp(Mathf.CeilToInt(len / 0.11f) + 1, 3, MaxJagPoints);
             line.positionCount = n;
-            Vector3 side = Vector3.Cross(d.normalized, Vector3.up);
+            Vector3 dir = d.normalized;
+            Vector3 side = Vector3.Cross(dir, Vector3.up);
             // A link that is nearly vertical makes the cross product with up degenerate, so a
             // fixed side axis is used instead.
             if (side.sqrMagnitude < 0.01f) side = Vector3.right;
             side.Normalize();
-            Vector3 other = Vector3.Cross(side, d.normalized);
-            for (int i = 0; i < n; i++)
+            Vector3 other = Vector3.Cross(side, dir);
+            // Links shorter than 1 m get proportionally less jitter, so short hops don't
+            // turn into scribbles.
+            float jitter = amplitude * Mathf.Min(1f, len);
+            // Pinned at both ends; only the interior strays.
+            BoltPoints[0] = a; BoltPoints[n - 1] = b;
+            for (int i = 1; i < n - 1; i++)
             {
                 float t = i / (float)(n - 1);
-                Vector3 p = Vector3.Lerp(a, b, t);
-                if (i > 0 && i < n - 1)
-                {
-                    float taper = Mathf.Sin(t * Mathf.PI);          // pinned at both ends
-                    // Links shorter than 1 m get proportionally less jitter, so short hops don't
-                    // turn into scribbles.
-                    p += (side * Random.Range(-1f, 1f) + other * Random.Range(-1f, 1f)) * amplitude * taper * Mathf.Min(1f, len);
-                }
-                line.SetPosition(i, p);
-            }
-        }
-
-        private static void Fork(LineRenderer branch, LineRenderer core)
-        {
-            int n = core.positionCount;
+                float taper = Mathf.Sin(t * Mathf.PI);
+                BoltPoints[i] = Vector3.Lerp(a, b, t)
+                    + (side * Random.Range(-1f, 1f) + other * Random.Range(-1f, 1f)) * (jitter * taper);
+            }
+            line.SetPositions(BoltPoints);
+        }
+
+        // Only the first n entries of core belong to the line being forked.
+        private static void Fork(LineRenderer branch, Vector3[] core, int n)
+        {
             if (n < 3) { branch.positionCount = 0; return; }
             // The integer Random.Range excludes its upper bound, so the fork never starts at
             // either end point.
             int at = Random.Range(1, n - 1);                          // off the interior, never the path ends
-            Vector3 from = core.GetPosition(at);
-            Vector3 d = core.GetPosition(n - 1) - core.GetPosition(0);
+            Vector3 from = core[at];
+            Vector3 d = core[n - 1] - core[0];
             // A fork is a few metres of secondary arc, not a second copy of the
             // bolt — at full length it read as a pair of rays again.
             float len = d.magnitude * Random.Range(0.12f, 0.3f);
             // A fork too short to see is collapsed to zero points rather than drawn.
             if (len < 0.05f) { branch.positionCount = 0; return; }
             Vector3 dir = (Quaternion.AngleAxis(Random.Range(-55f, 55f), Random.onUnitSphere) * d.normalized);
-            int m = 9;
-            branch.positionCount = m;
-            for (int i = 0; i < m; i++)
-            {
-                float t = i / (float)(m - 1);
-                Vector3 p = from + dir * len * t;
-                if (i > 0) p += Random.insideUnitSphere * len * 0.14f;
-                branch.SetPosition(i, p);
-            }
+            Vector3 reach = dir * len; float scatter = len * 0.14f;
+            branch.positionCount = ForkPointCount;
+            ForkPoints[0] = from;
+            for (int i = 1; i < ForkPointCount; i++)
+            {
+                float t = i / (float)(ForkPointCount - 1);
+                ForkPoints[i] = from + reach * t + Random.insideUnitSphere * scatter;
+            }
+            branch.SetPositions(ForkPoints);
         }
 
         private void EnsureVisuals(int segments)
